When a mesh sits deeper than one level below the fitter, its parent is sized and centred from the single largest mesh in that group. The other meshes are ignored. A model built from several pieces, such as a body with separate wheels, can therefore stick out past the rect and sit off-centre. A group whose meshes all have zero size also breaks the whole fit. Each group should be scaled and centred from the space all of its meshes take up together. A group with no width or height should be left as it is.

Today FitChildren treats two cases separately. A mesh that is a direct child of the fitter gets its own scale, the smaller of the rect-to-bounds ratios made positive. It is also moved so that its bounds centre lands on the origin. A mesh deeper down is reduced to one number, the larger of the absolute x and y of its size brought into its parent's space. For each parent, only the mesh with the biggest such number is remembered. Its ratio, divided by its own localScale.x, becomes the parent's scale, and its centre alone decides the parent's position. The second pass walks every mesh again and writes those stored values onto the parent.

That is the cause of the problem. The parent is fitted to one piece of the group, so nothing else in the group is measured. Take a parent holding a body mesh with bounds centre (0, 0.5, 0) and size (4, 1, 2). The same parent holds a wheel mesh with centre 0 and size (0.8, 0.8, 0.4), placed at local x 2.2. Both have scale 1 and no rotation, and the rect is 200 by 100. The body wins with a size of 4. The parent gets scale min(50, 100) = 50 and position (0, -25, 0). The body then spans -100 to 100 across, but the wheel spans 90 to 130, so it overhangs the right edge of the rect by 30 units. The group is also centred on the body alone, not on the whole model.

What I want instead is one set of bounds per parent, in that parent's local space, that takes in every mesh below it. Each mesh's bounds are turned into parent space through all eight corners: mesh local to world with TransformPoint, then world to parent with InverseTransformPoint. The corners are gathered with Bounds.Encapsulate. Going through the corners means a rotated or non-uniformly scaled child is measured by the room it really takes. The old shortcut of dividing by localScale.x only holds for children with a uniform scale. The results are kept in a Dictionary from Transform to Bounds. That dictionary replaces the three dictionaries maxChildSize, scaleMultipliers and newPositions.

In the same example the combined bounds run from -2 to 2.6 across and from -0.4 to 1 up. That gives a size of 4.6 by 1.4 and a centre of (0.3, 0.3). The ratio is min(200 / 4.6, 100 / 1.4), which is about min(43.48, 71.43) = 43.48. The parent moves to about (-13.04, -13.04, 0), and the whole model is exactly 200 wide and centred.

The parent-space bounds already include the child's own transform. So the parent's scale is simply the rect size divided by the bounds size, with nothing to divide out. For a single unrotated child with a uniform scale s, this gives ui / (s * size), the same as the old ratio / s. Groups of one plain mesh therefore keep today's result. Because the measurement uses InverseTransformPoint on the parent, the parent's current scale and position do not affect it. Calling FitChildren again from the item classes or the vehicle list should give the same values.

For the position I keep the old formula, -parent.TransformDirection(center * scale), and I keep the centre as a Vector2. The old code also built meshCenter as a Vector2, so the z of the centre never reached the parent's position. Using the full 3D centre would quietly change how deep each model sits in front of the UI, and that is not part of this task. The ratio uses the same rule as the direct-child branch, written as Mathf.Abs of Mathf.Min. That is the same as negating a negative minimum. Bounds sizes are never negative, so the sign still comes only from the rect.

I also considered keeping the "largest mesh" idea and adding a check for overhang. But a check could only shrink the fit afterwards; it could not fix the centring. The combined bounds are the honest measure, though gathering them takes eight corner transforms per mesh, more work than the single size comparison they replace. Direct children stay as they are. They are fitted one by one on purpose, and nothing suggests changing that.

The rect corners and uiSize do not depend on the mesh, yet today they are read again for every mesh inside the loop. The second pass now needs uiSize too, so I read it once before the loop. The per-mesh ratio code stays in the loop. It is still needed for direct children and costs nothing for deeper meshes that ignore it.

The second pass changes shape. It no longer walks every mesh and writes the same parent once per mesh. It walks the parent dictionary and sets each parent exactly once. There is no lookup left that can miss. Today, a parent whose meshes all measure zero never gets an entry in scaleMultipliers, and the indexer throws KeyNotFoundException. That aborts the fit for every parent that follows. Now such a group ends up with combined bounds of zero width and zero height, and dividing by those would give an infinite scale. So a group with both sizes at zero is skipped and keeps its transform. A group that is flat along only one axis still gets an infinite ratio on that axis, and Mathf.Min picks the other axis, just as before.

The header comment says the parent is fitted to the largest mesh and that the second pass applies values per parent. I reword it to describe the combined bounds and the single set per parent. The comments about the maxSize lookup, the localScale.x division, the expected entry and the repeated setting all describe code that goes away, so they go with it.

A test should pin down the body-and-wheel group and check that the parent's scale is about 43.48 and its position about (-13.04, -13.04, 0). A second case is a group with one unrotated child of scale 2, whose result should equal the old ratio halved. A third is a child rotated 90 degrees about z, which should swap the width and height used. A fourth is a group whose only mesh has zero size, where the parent must stay untouched while other groups are still fitted. The last is calling FitChildren twice and checking that the second call changes nothing.

@@ -3,8 +3,8 @@
  * RectTransform. Aspect is kept by using the smaller of the width and height ratios. FitChildren
  * runs from Start, which ExecuteInEditMode also lets run in the editor. A mesh directly under this
  * object is moved and scaled itself. Deeper meshes are grouped by parent, and the parent is fitted
- * to the largest mesh in its group. A first pass computes the values for each parent and a second
- * pass applies them.
+ * to the combined bounds of all meshes in its group, measured in the parent's own space. A first
+ * pass gathers those bounds and a second pass sets each parent once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,22 +27,21 @@
 	{
 		RectTransform rectTransform = transform as RectTransform;
 
-		Dictionary< Transform, float > maxChildSize = new Dictionary< Transform, float >();
-		Dictionary< Transform, float > scaleMultipliers = new Dictionary< Transform, float >();
-		Dictionary< Transform, Vector3 > newPositions = new Dictionary< Transform, Vector3 >();
+		// Bounds of every mesh below a parent, in that parent's local space
+		Dictionary< Transform, Bounds > groupBounds = new Dictionary< Transform, Bounds >();
 
 		MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
+
+		Vector3[] v = new Vector3[4];
+		rectTransform.GetLocalCorners(v);
+
+		// GetLocalCorners returns bottom-left first and top-right third, so v[2] - v[0] gives
+		// the rect's width and height in local units.
+		Vector2 uiSize = v[2] - v[0];
 
 		foreach ( MeshFilter meshFilter in meshFilters )
 		{
 			Bounds meshBounds = meshFilter.sharedMesh.bounds;
-
-			Vector3[] v = new Vector3[4];
-			rectTransform.GetLocalCorners(v);
-
-			// GetLocalCorners returns bottom-left first and top-right third, so v[2] - v[0] gives
-			// the rect's width and height in local units.
-			Vector2 uiSize = v[2] - v[0];
 
 			float scaleMultiplierX = uiSize.x / meshBounds.size.x;
 			float scaleMultiplierY = uiSize.y / meshBounds.size.y;
@@ -65,43 +64,62 @@
 				// moves the mesh's center onto this object's origin.
 				meshFilter.transform.localPosition = -meshFilter.transform.TransformDirection(meshBounds.center * scaleMultiplier);
 			} 
-			else // otherwise the scaling/position will be determined by the neighbors of this children group
+			else // otherwise the mesh only adds to the bounds of its children group
 			{
-				Vector2 meshSize = meshFilter.transform.parent.InverseTransformVector(meshFilter.transform.TransformVector(meshBounds.size));
+				Transform parent = meshFilter.transform.parent;
+				Bounds childBounds = GetBoundsInParent(meshFilter.transform, meshBounds);
 
-				float maxSize = 0f;
-				// For a parent seen for the first time, TryGetValue leaves maxSize at 0, so its
-				// first mesh with a nonzero size is taken.
-				maxChildSize.TryGetValue(meshFilter.transform.parent, out maxSize);
-
-				float currentSize = Mathf.Max(Mathf.Abs(meshSize.x), Mathf.Abs(meshSize.y));
-				if (currentSize > maxSize)
+				Bounds combined;
+				if (groupBounds.TryGetValue(parent, out combined))
 				{
-					// The mesh's own localScale.x is divided out because it multiplies with the
-					// parent's scale. What remains is the scale the parent needs.
-					scaleMultipliers[meshFilter.transform.parent] = scaleMultiplier / meshFilter.transform.localScale.x;
-					maxChildSize [meshFilter.transform.parent] = currentSize;
-
-					Vector2 meshCenter = meshFilter.transform.parent.InverseTransformPoint(meshFilter.transform.TransformPoint(meshFilter.sharedMesh.bounds.center));
-					newPositions[meshFilter.transform.parent] = -meshFilter.transform.parent.TransformDirection(meshCenter * scaleMultiplier / meshFilter.transform.localScale.x);
+					combined.Encapsulate(childBounds);
 				}
+				else
+				{
+					combined = childBounds;
+				}
+				groupBounds[parent] = combined;
 			}
 
 		}
 
-		foreach ( MeshFilter meshFilter in meshFilters )
+		// Each parent is set once, from the bounds of every mesh below it, so the whole group fits
+		// the rect and is centred the same way as a direct child.
+		foreach ( KeyValuePair< Transform, Bounds > group in groupBounds )
 		{
-			if (meshFilter.transform.parent == transform)
+			Transform parent = group.Key;
+			Bounds bounds = group.Value;
+
+			// A group with neither width nor height has nothing to fit and is left as it is.
+			if (bounds.size.x == 0f && bounds.size.y == 0f)
 				continue;
-			
-			// The lookup expects an entry, which exists when some mesh under that parent had a
-			// size above zero.
-			float scaleMultiplier = scaleMultipliers [meshFilter.transform.parent];
-			
-			// A parent with several meshes is set once per mesh, each time with the same stored
-			// values.
-			meshFilter.transform.parent.localScale = new Vector3(scaleMultiplier, scaleMultiplier, scaleMultiplier);
-			meshFilter.transform.parent.localPosition = newPositions [meshFilter.transform.parent];
+
+			// Same rule as for direct children: the smaller ratio, never mirrored.
+			float scaleMultiplier = Mathf.Abs(Mathf.Min(uiSize.x / bounds.size.x, uiSize.y / bounds.size.y));
+
+			// Only the x and y of the centre move the parent, so its depth is not shifted.
+			Vector2 center = bounds.center;
+			parent.localScale = new Vector3(scaleMultiplier, scaleMultiplier, scaleMultiplier);
+			parent.localPosition = -parent.TransformDirection(center * scaleMultiplier);
         }
 	}
+
+	// Turns a mesh's bounds into its parent's local space through all eight corners, so a
+	// rotated or scaled child is measured by the room it really takes up.
+	private static Bounds GetBoundsInParent (Transform child, Bounds meshBounds)
+	{
+		Vector3 min = meshBounds.min;
+		Vector3 max = meshBounds.max;
+		Bounds result = new Bounds(child.parent.InverseTransformPoint(child.TransformPoint(min)), Vector3.zero);
+
+		for (int i = 1; i < 8; i++)
+		{
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+			result.Encapsulate(child.parent.InverseTransformPoint(child.TransformPoint(corner)));
+		}
+		return result;
+	}
 }
